Native code calls into the serialization table with a handle, and a bad handle fails in a different way depending on what is wrong with it. Zero gives an InvalidOperationException, a handle with no target gives a bare NullReferenceException, and a handle to another kind of object gives an InvalidCastException. None of them reports the handle value. Every entry point that takes a handle should refuse these three cases with an ArgumentException that says which case it is and, for a nonzero handle, gives its value. Valid handles must behave as they do today, and the function signatures must not change.

Each of the eight forwarders that take a handle repeats the same expression: it calls GCHandle.FromIntPtr(i), reads Target, casts to ICmSerialization and calls straight through. That is fine while the handle is good. When it is not, the error comes from whichever step trips first, so a single kind of mistake, passing the wrong nint, shows up as three unrelated exceptions. The nint is an untyped number coming from native code, so nothing earlier has checked it for us.

With i equal to 0, GetSourceType throws InvalidOperationException out of GCHandle.FromIntPtr. With a handle made by GCHandle.Alloc(null), Target is null, the cast lets null through, and the interface call throws a NullReferenceException that doesn't mention a handle at all. With a handle to the string "abc", the cast throws an InvalidCastException that names System.String but not which handle was passed. The middle case is the worst, because it looks exactly like a bug inside the target's own GetSourceType.

I want the check in one place, so a private Resolve takes the nint and returns the ICmSerialization, and all eight forwarders go through it. Checking inside each forwarder would mean eight copies of three conditions and would turn the expression bodies into blocks. Resolve tests for zero before it touches GCHandle, then matches the target against the interface, and only on failure tells a missing target from a foreign one. A good handle therefore passes the zero test and one type test, then reaches the same method with the same arguments.

Under the new code, 0 gives an ArgumentException saying that the ICmSerialization handle is zero. The handle with no target gives one that prints its value in hexadecimal and says it was probably freed. The handle to "abc" gives one that prints the value and says it refers to System.String, not to an ICmSerialization. The value matters because the native side holds just that number, and it can be compared with what a debugger shows there.

The obvious alternative is to report a bad handle through out Errc, since six of the forwarders have that parameter. I decide against it. These forwarders never choose an Errc themselves; they pass on what the target sets. Filling in a default could well read as success, and the getter would then hand back an empty result as if it were real. AddReference and ReleaseReference have no error parameter anyway, and returning 0 from them could pass for a genuine count. An exception that crosses into native code normally ends the process, but that is already the outcome for these inputs, and now the message explains it.

There is a limit I should state in the comment on Resolve. A nonzero number that was never a GCHandle can't be recognized, because reading Target already trusts it. A freed handle is also only caught when its slot is empty or holds something else; if the slot has been reused for another ICmSerialization, the call goes to that object. I word the missing-target message with "probably" for the same reason: an empty target usually means a freed handle but doesn't prove it.

The delegate types and the forwarder signatures stay as they are. That matters because the managed wrapper builds its own delegates from the table's function pointers using those same types, and the table pointer is handed out to instances elsewhere. The one thing a caller can notice is the exception type for bad handles; code that catches InvalidOperationException or InvalidCastException around these calls would need to be checked, though I think that is unlikely. The header comment says that errors come back through out Errc, which is too broad for a bad handle, so it has to tell the target's errors from a refused handle.

A test should call the forwarders directly with 0, with a handle allocated on null and with a handle to a string, and expect an ArgumentException each time, with the type name present in the last. It should cover AddReference and ReleaseReference as well as a getter and a setter, since those two lack the error parameter. A real ICmSerialization behind a normal handle should still receive its calls and have its Errc passed back unchanged.

@@ -3,8 +3,9 @@
  * address of a pinned copy of a table of C-callable function pointers, and call in with a GCHandle
  * as nint that each forwarder resolves to its ICmSerialization target. Getters return the source
  * type and data as StringMarshal and the source id as GuidMarshal through Drasazo custom
- * marshalers. Setters take UTF-8 text or a GuidMarshal. Errors come back through out Errc, and the
- * static fields depend on textual initialization order.
+ * marshalers. Setters take UTF-8 text or a GuidMarshal. Errors of the target come back through out
+ * Errc, while a handle that is zero, has no target or refers to another type raises an
+ * ArgumentException. The static fields depend on textual initialization order.
  */
 using Drasazo;
 using Drasazo.Interop;
@@ -47,11 +48,30 @@
 	public static GuidMarshal Iid()
 		=> (GuidMarshal)ICmSerialization.Iid();
 
+	/// <summary>
+	/// Finds the object behind a handle passed in by native code. A zero handle, a handle without a
+	/// target and a handle to another kind of object are each refused with their own message. A
+	/// nonzero value that was never a GCHandle can't be recognized here.
+	/// </summary>
+	private static ICmSerialization Resolve(nint i) {
+		if (i == 0)
+			throw new ArgumentException("The ICmSerialization handle is zero.", nameof(i));
+
+		var target = GCHandle.FromIntPtr(i).Target;
+		if (target is ICmSerialization serialization)
+			return serialization;
+
+		if (target is null)
+			throw new ArgumentException($"The ICmSerialization handle 0x{i:x} has no target; it was probably freed.", nameof(i));
+
+		throw new ArgumentException($"The handle 0x{i:x} refers to {target.GetType()}, not to an ICmSerialization.", nameof(i));
+	}
+
 	public static uint AddReference(nint i)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).AddReference();
+		=> Resolve(i).AddReference();
 
 	public static uint ReleaseReference(nint i)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).ReleaseReference();
+		=> Resolve(i).ReleaseReference();
 
 	/// <summary>
 	/// The marshaler is named by an assembly-qualified string. Renaming the type or the
@@ -91,21 +111,21 @@
 	public delegate void SetDataDelegate(nint interop, [MarshalAs(UnmanagedType.LPUTF8Str)] string data, out Errc ec);
 
 	public static StringMarshal GetSourceType(nint i, out Errc ec)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).GetSourceType(out ec);
+		=> Resolve(i).GetSourceType(out ec);
 	/// <summary>
 	/// Converts the interface's result to GuidMarshal so the UUID marshaler on GetSourceIdDelegate
 	/// can hand it to native code.
 	/// </summary>
 	public static GuidMarshal GetSourceId(nint i, out Errc ec)
-		=> (GuidMarshal)((ICmSerialization)GCHandle.FromIntPtr(i).Target).GetSourceId(out ec);
+		=> (GuidMarshal)Resolve(i).GetSourceId(out ec);
 	public static StringMarshal GetData(nint i, out Errc ec)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).GetData(out ec);
+		=> Resolve(i).GetData(out ec);
 	public static void SetSourceId(nint i, GuidMarshal id, out Errc ec)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).SetSourceId((Guid)id, out ec);
+		=> Resolve(i).SetSourceId((Guid)id, out ec);
 	public static void SetSourceType(nint i, string text, out Errc ec)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).SetSourceType(text, out ec);
+		=> Resolve(i).SetSourceType(text, out ec);
 	public static void SetData(nint i, string data, out Errc ec)
-		=> ((ICmSerialization)GCHandle.FromIntPtr(i).Target).SetData(data, out ec);
+		=> Resolve(i).SetData(data, out ec);
 
 	/// <summary>
 	/// Pins a boxed copy of interopTable; because the handle isn't kept, the copy stays pinned for
